The check for double point variables that runs before each compile misreads some mapped names that contain array indexes. If an index is itself a qualified name, as in Prg.Inst.Dev[GVL.Idx].Val, the wrong parts are taken as element, device and signature. If the instance holding the device is an array element, as in Prg.Insts[2].Dev.Val, it is looked up with its index still attached. A double point variable on an unsupported module can then compile without the error. Such names should be checked like their plainly indexed or unindexed equivalents, and well-formed names without such indexes should be treated as today.

The check takes `ioMapping.VariableName`, cuts it at every dot, and reads the last three pieces as signature, device and element. The device then goes through `CommonCode.GetVariableNameWithoutIndexes`, so a name such as Prg.Inst.Dev[1].Val is understood: Val is the element, Dev the device and Inst the signature. That works as long as the only dots in the name are the ones between members, and as long as only the device carries an index.

The first assumption fails because an index need not be a literal. A constant from a global variable list is a normal way to index an array, and its qualified name has a dot of its own. For Prg.Inst.Dev[GVL.Idx].Val the present split gives five pieces: Prg, Inst, Dev[GVL, Idx] and Val. The last three make Dev[GVL the signature and Idx] the device, and neither names anything real. The type lookup then most probably finds no double point variable, and the mapping passes without a word.

The second assumption fails when the instance is an array element. For Prg.Insts[2].Dev.Val the split itself is right, but Insts[2] is handed over as the signature name with the index attached, while the device next to it has its index removed. A lookup by name presumably knows Insts and not Insts[2], so this mapping is probably missed as well. I should still confirm that in `CommonCode.IsLibDataTypeVariable`, but passing a subscript as part of a signature name is inconsistent with the treatment of the device in any case.

Both gaps are silent, which makes them worth closing: the purpose of the check is to stop a compile that maps such a variable to an unsupported module, and a missed name looks exactly like a valid one. The remedy belongs where the name is taken apart, since the type test only acts on the pieces it is given, and the family test behind it runs only when the type test succeeds.

I split the name with a small helper, `SplitVariablePath`, that walks the characters and counts open brackets. A dot separates members only at depth zero. With it, Prg.Inst.Dev[GVL.Idx].Val gives Prg, Inst, Dev[GVL.Idx] and Val, so the lookup receives Inst, the device with its index removed, and Val. A counter rather than a flag is needed because an index can contain an indexed expression, as in Dev[GVL.Map[1].Pos].Val, where the inner closing bracket must not end the outer index. Several dimensions, as in Dev[GVL.A, GVL.B], need nothing further.

An alternative is to strip all bracketed parts from the whole name first and then keep the plain split. That is shorter, but it would also drop an index from the element, and a lookup for Val is not the same question as one for Val[3]. Keeping the segments intact and removing indexes only from the device and the signature leaves the element as written. For the removal I reuse `GetVariableNameWithoutIndexes`, which already receives device names both with and without an index, so giving it a plain Inst asks nothing new of it.

For names without brackets the helper has to agree with the old split exactly. It keeps empty pieces, so a doubled or trailing dot counts as before, and an empty name still yields one empty piece and falls under the limit of three. A closing bracket with no partner leaves the depth at zero, so the dots after it still separate. An opening bracket that never closes keeps the remainder in one piece; such a name is malformed, and I see no reading of it that deserves a guess.

The limit of three segments now counts real members. Dev[GVL.Idx].Val passes it today with three pieces, all from a name that has only two members; afterwards it has two segments and is skipped, just as Dev[1].Val is skipped now. The comment beside the split describes indexes being removed from the device only, so it has to change too, and the opening description should mention these names.

A test should pin down the segments for a plain name, a literal index, a qualified index, a nested index and both kinds of unbalanced bracket. It should also run a double point variable under Insts[2] and under Dev[GVL.Idx] on an unsupported module and expect the error at the mapping's position. Projects that hold such mappings will stop compiling where they used to pass, which is the intended result.

@@ -2,7 +2,8 @@
  * Before every compile, checks the primary project's IO mappings for double point variables. It
  * reports an error for each one whose device is not a Hadron family module. The handler is
  * subscribed once all system instances are available. Messages go to CompilationMessageStore, tied
- * to the mapping's position.
+ * to the mapping's position. Array indexes are allowed on the device and on the instance that holds
+ * it, and an index may itself be a qualified name, such as Dev[GVL.Idx].
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a variable name at the dots that separate its members. A dot inside an array
+        /// index, as in Dev[GVL.Idx].Val, belongs to the index and does not split the name. Empty
+        /// segments are kept. A closing bracket without an opening one has no effect; after an
+        /// opening bracket that is never closed, the rest of the name stays in one segment.
+        /// </summary>
+        private static string[] SplitVariablePath(string variableName) {
+            var segments = new List<string>();
+            int segmentStart = 0;
+            int bracketDepth = 0;
+            for (int i = 0; i < variableName.Length; i++) {
+                char current = variableName[i];
+                if (current == '[') {
+                    bracketDepth++;
+                } else if (current == ']') {
+                    if (bracketDepth > 0)
+                        bracketDepth--;
+                } else if (current == '.' && bracketDepth == 0) {
+                    segments.Add(variableName.Substring(segmentStart, i - segmentStart));
+                    segmentStart = i + 1;
+                }
+            }
+
+            segments.Add(variableName.Substring(segmentStart));
+            return segments.ToArray();
+        }
+
         private void OnBeforeCompile(object sender, CompileEventArgs e) {
             int handle = AP.Deps.Engine.Projects.PrimaryProject.Handle;
             Dictionary<IMetaObject, List<IoMapping>> ioMappingsForMetaObject = IoMappingProvider.GetIoMappings(handle);
             foreach (IMetaObject metaObject in ioMappingsForMetaObject.Keys) {
                 foreach (IoMapping ioMapping in ioMappingsForMetaObject[metaObject]) {
-                    // For a mapping such as Prg.Inst.Dev[1].Val, the last three segments are used:
-                    // Val as the element, Dev[1] as the device with its indexes removed, and Inst
-                    // as the signature. Names with fewer than three segments are skipped.
-                    string[] strIoMappings = ioMapping.VariableName.Split(new char[] { '.' });
+                    // For a mapping such as Prg.Insts[2].Dev[GVL.Idx].Val, the last three segments
+                    // are used: Val as the element, Dev[GVL.Idx] as the device and Insts[2] as the
+                    // signature, the latter two with their indexes removed. Names with fewer than
+                    // three segments are skipped.
+                    string[] strIoMappings = SplitVariablePath(ioMapping.VariableName);
                     if (strIoMappings.Length < 3)
                         continue;
 
                     var variable = strIoMappings[strIoMappings.Length - 1];
                     var device = strIoMappings[strIoMappings.Length - 2];
                     var deviceWithoutIndexes = CommonCode.GetVariableNameWithoutIndexes(device);
-                    if (IsDoublePointVariable(strIoMappings[strIoMappings.Length - 3], deviceWithoutIndexes, variable)) {
+                    var signature = strIoMappings[strIoMappings.Length - 3];
+                    var signatureWithoutIndexes = CommonCode.GetVariableNameWithoutIndexes(signature);
+                    if (IsDoublePointVariable(signatureWithoutIndexes, deviceWithoutIndexes, variable)) {
                         ModuleDataBase deviceData = Configuration.FindDevice(metaObject) as ModuleDataBase;
                         ModuleBase deviceComponent = deviceData == null ? null : DeviceBuilder.FindDevice(deviceData) as ModuleBase;
                         // A device that cannot be resolved to a ModuleBase also produces the
